A required table can be created with a name, or with a name and its create scripts, but never with its fields. The fields always have to go into the list afterwards, so a table exists without its columns until later statements supply them, and a set of columns that is already at hand cannot be handed over at creation.

Let callers supply the fields when they create the table, with or without the scripts, in the order given. A missing set of fields should be refused with a clear error. Existing ways of creating a table, and the lower-case name rule, must behave exactly as now.

Today there are two constructors. One takes the table name, the other takes the name plus the MySql and MsSql scripts. Both check the name, store it and create an empty RequiredDbFieldList. Neither has a parameter for fields, so a new table always starts with no columns, even though the columns are what the description is for.

In practice callers do create the table and then call Add on RequiredDbFieldList with a RequiredDbField for each column. That works, but the definition is spread over separate statements, and nothing marks the point at which it is complete. A table passed on too early looks just like one that really has no required fields.

C# does offer a partial way round this: a nested collection initializer can fill the list in the creation expression when every field is written out literally. It does not help when the fields already sit in an array or come from a query, for example a few columns shared by several tables. The gap is therefore a constructor that accepts a sequence, and I take IEnumerable of IRequiredDbField so that arrays, lists and queries all fit.

A params array looks tempting because the call reads more lightly, but it is risky next to the constructor that takes two scripts. A call with a name and two null literals could bind either to the two strings or to two fields, and the compiler would reject it as ambiguous. Null scripts are explicitly allowed, so that call is legitimate and has to keep compiling. A sequence parameter gives me a two-argument and a four-argument form, and neither has the same argument count as an existing constructor.

With four constructors, copying the body into each would be a poor choice, since the name check is already written out three times if I count the DbTableName setter. I make the four-argument constructor do all the work and chain the other three to it, passing null for absent scripts and an empty array for absent fields. The check itself moves into one private method that the setter calls too, so the rule and its message live in one place.

The check has to stay exactly as it is. For "Orders", the present constructor compares the name with "orders", finds a difference and throws ApplicationException with the text "Please use lower case for table names! (Orders)". The new path makes the same comparison and builds the same text. "orders" passes in both, and a null name still ends in NullReferenceException. In the setter the check still runs before the assignment, so a rejected rename leaves the old name in place.

For the new capability, take the name "orders" and an array of two fields, ID and then NAME. No present constructor accepts that pair of arguments, so the nearest equivalent is to create the table, find a count of 0, and add twice. With the new form the count is 2 as soon as the constructor returns, ID is at index 0 and both scripts are null. Order matters here: at least one caller builds a primary key from the entry at index 0. AddRange keeps the sequence order, so that habit stays safe.

A null sequence needs a decision. Treating it as empty would bring back the very state I want to avoid, a table that quietly lacks its columns, so I throw ArgumentNullException naming the parameter. AddRange would refuse null by itself, but it would name its own parameter, which tells the caller less. The name is checked first, so a call that is wrong on both counts reports the name. A null entry inside the sequence is not examined; it goes into the list just as it would through Add.

The entries are copied into the table's own list, not the caller's collection adopted. If the caller later changes the array, the table does not follow, and two tables built from the same array have independent lists. The field objects themselves are shared, though, so if they can be altered, a change to one would show in both tables. I say in the constructor's comment that the sequence is copied. Adding through RequiredDbFieldList afterwards still works, and such entries land after the ones passed in.

Since only one constructor now assigns the list, I also mark its backing variable readonly. The comments already promise that the list is never swapped, and this lets the compiler hold that promise. The opening comment speaks of both constructors, which stops being true with four, so it needs rewording. Code that holds tables through IRequiredDbTable should not be affected, because constructors are not part of an interface.

Tests should pin the old behaviour first: the one-argument form gives an empty list and null scripts, the three-argument form keeps its scripts and accepts nulls, and "Orders" is refused with the same message by every constructor and by the setter. For the new forms they should cover the order and count of the fields, the scripts arriving in the right properties, the null sequence being refused, and a later change to the source array leaving the table alone.

@@ -1,9 +1,9 @@
 /*
  * Describes a database table that a module needs: its lower-case name, the fields it must contain,
- * and optional create scripts stored for the MySql and MsSql variants. Both constructors and the
- * DbTableName setter reject a name that is not already lower case by throwing
- * ApplicationException. The field list is created once as a RequiredDbFieldList and is never
- * replaced.
+ * and optional create scripts stored for the MySql and MsSql variants. The fields can be passed to
+ * a constructor or added to the list afterwards. Every constructor and the DbTableName setter
+ * reject a name that is not already lower case by throwing ApplicationException. The field list is
+ * created once as a RequiredDbFieldList and is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,21 @@
 
         private const string _LowerCaseForTableNames = "Please use lower case for table names!";
         private string dbTableName;
-        private List<IRequiredDbField> requiredDbFieldList;
+        private readonly List<IRequiredDbField> requiredDbFieldList;
         private string createScriptMySql;
         private string createScriptMsSql;
 
         public RequiredDbTable(string dbTableName)
+            : this(dbTableName, null, null, new IRequiredDbField[0])
         {
-            // The name must equal its own ToLower result. For example, "Orders" differs from
-            // "orders" and throws with a message ending " (Orders)", while "orders" passes. A null
-            // name fails here with NullReferenceException before any field is set.
-            if (dbTableName.CompareTo(dbTableName.ToLower()) != 0) throw new ApplicationException(_LowerCaseForTableNames + " (" + dbTableName + ")");
-            this.dbTableName = dbTableName;
-            this.requiredDbFieldList = new RequiredDbFieldList();
+        }
+
+        /// <summary>
+        /// Creates a table together with the fields it must contain, without create scripts.
+        /// </summary>
+        public RequiredDbTable(string dbTableName, IEnumerable<IRequiredDbField> requiredDbFields)
+            : this(dbTableName, null, null, requiredDbFields)
+        {
         }
 
         /// <summary>
@@ -37,10 +40,22 @@
         /// neither is validated.
         /// </summary>
         public RequiredDbTable(string dbTableName, string createScriptMySql, string createScriptMsSql)
+            : this(dbTableName, createScriptMySql, createScriptMsSql, new IRequiredDbField[0])
         {
-            if (dbTableName.CompareTo(dbTableName.ToLower()) != 0) throw new ApplicationException(_LowerCaseForTableNames + " (" + dbTableName + ")");
+        }
+
+        /// <summary>
+        /// Creates a table with its create scripts and the fields it must contain. The fields are
+        /// copied in the given order, so later changes to the passed sequence do not reach the
+        /// table. Either script may be null, the sequence may not.
+        /// </summary>
+        public RequiredDbTable(string dbTableName, string createScriptMySql, string createScriptMsSql, IEnumerable<IRequiredDbField> requiredDbFields)
+        {
+            CheckTableName(dbTableName);
+            if (requiredDbFields == null) throw new ArgumentNullException("requiredDbFields");
             this.dbTableName = dbTableName;
             this.requiredDbFieldList = new RequiredDbFieldList();
+            this.requiredDbFieldList.AddRange(requiredDbFields);
             this.createScriptMySql = createScriptMySql;
             this.createScriptMsSql = createScriptMsSql;
         }
@@ -56,13 +71,14 @@
             {
                 // Applies the same rule as the constructors, so a renamed table stays lower case.
                 // On failure the old name is kept.
-                if (value.CompareTo(value.ToLower()) != 0) throw new ApplicationException(_LowerCaseForTableNames + " (" + value + ")");
+                CheckTableName(value);
                 dbTableName = value;
             }
         }
 
         /// <summary>
         /// Read-only reference: callers can add or remove entries but cannot swap the list itself.
+        /// It starts with the fields passed to the constructor, or empty if none were passed.
         /// </summary>
         public List<IRequiredDbField> RequiredDbFieldList
         {
@@ -95,5 +111,13 @@
                 createScriptMsSql = value;
             }
         }
+
+        // The name must equal its own ToLower result. For example, "Orders" differs from "orders"
+        // and throws with a message ending " (Orders)", while "orders" passes. A null name fails
+        // here with NullReferenceException.
+        private static void CheckTableName(string name)
+        {
+            if (name.CompareTo(name.ToLower()) != 0) throw new ApplicationException(_LowerCaseForTableNames + " (" + name + ")");
+        }
     }
 }
